The rules for eraser sizes and for closing an open polygon are copied across the drawing surface. The mapping from `EraserSize` to a cursor is written out twice, once in the `DrawType` setter and once in the `EraserSize` setter. The mapping from `EraserSize` to the erased area is written a third time in the mouse-move handling. The steps that close an open polygon appear in the `DrawType` setter and again in the double-click handling.

Each of these rules should live in exactly one place. Adding a size or changing how a polygon closes should then not mean keeping several copies in step. Behaviour must stay exactly as it is today.

The surface handles the eraser size in three separate switches. When the tool becomes `DrawElementType.Eraser`, the `DrawType` setter switches on `EraserSize` and assigns `Eraser8x8Cursor`, `Eraser16x16Cursor` or `Eraser24x24Cursor`. The `EraserSize` setter does the same switch on `_EraserSize` when the eraser is already active. The comment in the `DrawType` setter admits this: "the EraserSize setter repeats this mapping".

A third switch sits in `OnMouseMove` under the eraser case. It turns the same enum into a `Size` of 8, 16 or 24 pixels square, with a `default` that falls back to 16 by 16. That `Size` is then wrapped in a `Rectangle` at `MouseLocation` and passed to `CurrentElement.AddValue`.

None of these switches is wrong on its own. The weakness is that they must agree, and nothing makes them agree. A new size has to be made in three places, and a changed cursor for an existing one in two. Missing one would leave either a cursor that does not match the erased area, or a size change that only shows after the tool is reselected.

The polygon-closing logic has the same problem on a smaller scale. The `DrawType` setter closes an open polygon when the tool changes away from it. `OnDoubleClick` closes it when the user double-clicks. Both run the same five statements in the same order:
- cast `CurrentElement` to `PolygonDrawElement` and call `Finish`
- clear `_PolygonFlag`
- call `Invalidate`
- set `CurrentElement` to null
- reset `MousePressedLocation` to `Point.Empty`

If one copy ever gains a step, for example raising `DrawElementsEdited` on finish, the other would quietly diverge. A tool change and a double-click would then leave the control in different states.

I want small private members that hold each rule once:
- one that returns the eraser cursor for the current `EraserSize`
- one that returns the eraser area for the current `EraserSize`
- one that closes the open polygon and clears the in-progress state

The two setters, the mouse-move case and the double-click handler then call these instead of carrying their own copies. All three go in the private instance methods region, next to the child-control forwarding handlers, since they are internal plumbing and no part of the public surface.

I considered a single helper that returns both the cursor and the size, or a lookup table keyed by `EraserSize`. Both seem heavier than the problem. The cursor and the area are used at different moments, and the existing code already expresses each mapping as a switch. Two short switches that each return a value keep the file's style and stay easy to read. A table would also need a fallback story that differs between the two mappings, which brings me to the edge cases.

The cursor switches have no `default` case. For a value outside the three known sizes, both setters leave `Cursor` as it was. To keep that, the cursor helper's `default` returns the control's current `Cursor`. The setter then assigns the cursor that is already set, and nothing visible changes.

The area switch, by contrast, does have a `default` that yields 16 by 16. The area helper keeps exactly that: 8 by 8 for `E8x8`, 24 by 24 for `E24x24`, and 16 by 16 for `E16x16` and for anything unknown. I list `E16x16` together with `default` so the known size is still named explicitly. The comment about the unknown fallback moves with it.

For the polygon, the two call sites guard the call differently:
- The `DrawType` setter only closes when the old tool was `Polygon`, `CurrentElement` is not null, and its runtime type is exactly `PolygonDrawElement`.
- `OnDoubleClick` only checks `_PolygonFlag`, inside the `_DrawingSuspended` check.

Those guards are the call sites' own business, so they stay where they are. The shared method holds only the five statements, in their present order. The cast inside it is therefore exactly as safe as before at each site: after the setter's type check, and under `_PolygonFlag`, which `OnMouseDown` only sets when it creates a `PolygonDrawElement`.

Two concrete cases show the behaviour is unchanged. Take `EraserSize` set to `E24x24` and the tool switched to the eraser. Today the setter's switch hits `E24x24` and assigns `Eraser24x24Cursor`; afterwards the helper returns `Eraser24x24Cursor` and the setter assigns it.

Now a mouse move to (30, 40) with the button pressed. Today the local `eraserSize` becomes 24 by 24 and the element receives a `Rectangle` at (30, 40) of size 24 by 24. Afterwards the helper returns 24 by 24 and the same rectangle is passed.

For the polygon, a double-click with one open ends today with the polygon finished, `_PolygonFlag` false, `CurrentElement` null and `MousePressedLocation` empty. The same four results hold afterwards, produced by the same calls in the same order.

One comment becomes false and needs mending. The `DrawType` setter's remark that the `EraserSize` setter "repeats" the mapping should say that both setters use the same mapping. The remark in the `EraserSize` setter, about the cursor only changing while the eraser is active, stays true because its `if` guard is untouched. The `default`-branch comment in `OnMouseMove` moves into the area helper.

Nothing public changes:
- `DrawType`, `EraserSize` and the static cursor properties keep their signatures and results.
- The order of side effects in the `DrawType` setter is unchanged: the polygon is closed, `_DrawType` is set, the cursor is assigned, child controls are locked or unlocked, and `DrawTypeChanged` is raised.

The combat grid subclass overrides `OnMouseMove`, `OnMouseDown` and others but calls the base versions. It relies on no local detail of these switches, so it keeps compiling and behaving the same. The new members are private, so the test project's `Surface` subclass cannot reach them and is unaffected.

A test should pin down:
- after setting `EraserSize` to each known value and `DrawType` to `Eraser`, `Cursor` equals the matching static cursor
- changing `EraserSize` while the eraser is active updates `Cursor`, while changing it under another tool does not
- switching `DrawType` away from `Polygon` with a polygon open leaves no current element, and the next press starts a fresh element rather than adding a vertex
- a double-click does the same

The `Surface` subclass in the tests can see `CurrentElement` and `Elements` through their protected accessors, which makes those checks straightforward.

@@ -172,11 +172,7 @@
             CurrentElement != null && 
             CurrentElement.GetType() == typeof(PolygonDrawElement))
           {
-            ((PolygonDrawElement)CurrentElement).Finish();
-            _PolygonFlag = false;
-            Invalidate();
-            CurrentElement = null;
-            MousePressedLocation = Point.Empty;
+            FinishPolygon();
           }
 
           _DrawType = value;
@@ -184,20 +180,9 @@
           switch (value)
           {
             case DrawElementType.Eraser:
-              // The eraser cursor follows EraserSize; the EraserSize setter repeats this mapping
+              // The eraser cursor follows EraserSize; the EraserSize setter uses the same mapping
               // for when the size changes while the eraser is already active.
-              switch (EraserSize)
-              {
-                case EraserSize.E8x8:
-                  Cursor = DrawControl.Eraser8x8Cursor;
-                  break;
-                case EraserSize.E16x16:
-                  Cursor = DrawControl.Eraser16x16Cursor;
-                  break;
-                case EraserSize.E24x24:
-                  Cursor = DrawControl.Eraser24x24Cursor;
-                  break;
-              }
+              Cursor = GetEraserCursor();
               break;
             case DrawElementType.Pencil:
               Cursor = DrawControl.PencilCursor;
@@ -304,18 +289,7 @@
           // takes effect the next time the eraser is chosen.
           if (DrawType == DrawElementType.Eraser)
           {
-            switch (_EraserSize)
-            {
-              case EraserSize.E8x8:
-                Cursor = DrawControl.Eraser8x8Cursor;
-                break;
-              case EraserSize.E16x16:
-                Cursor = DrawControl.Eraser16x16Cursor;
-                break;
-              case EraserSize.E24x24:
-                Cursor = DrawControl.Eraser24x24Cursor;
-                break;
-            }
+            Cursor = GetEraserCursor();
           }
         }
       }
@@ -861,24 +835,7 @@
           switch (DrawType)
           {
             case DrawElementType.Eraser:
-              Size eraserSize;
-              switch (EraserSize)
-              {
-                case EraserSize.E8x8:
-                  eraserSize = new Size(8, 8);
-                  break;
-                case EraserSize.E16x16:
-                  eraserSize = new Size(16, 16);
-                  break;
-                case EraserSize.E24x24:
-                  eraserSize = new Size(24, 24);
-                  break;
-                // Any unknown size falls back to the 16x16 default.
-                default:
-                  eraserSize = new Size(16, 16);
-                  break;
-              }
-              CurrentElement.AddValue(new Rectangle(MouseLocation, eraserSize), Point.Empty);
+              CurrentElement.AddValue(new Rectangle(MouseLocation, GetEraserDimensions()), Point.Empty);
               break;
             case DrawElementType.Ellipse:
             case DrawElementType.Rectangle:
@@ -925,11 +882,7 @@
         // A double-click closes the open polygon, so the next press starts a new element.
         if (_PolygonFlag)
         {
-          ((PolygonDrawElement)CurrentElement).Finish();
-          _PolygonFlag = false;
-          Invalidate();
-          CurrentElement = null;
-          MousePressedLocation = Point.Empty;
+          FinishPolygon();
         }
       }
       base.OnDoubleClick(e);
@@ -938,6 +891,56 @@
     #endregion // Protected Instance Methods
 
     #region Private Instance Methods
+
+    /// <summary>
+    /// Gets the cursor that matches <see cref="EraserSize"/>. An unknown size gives back the
+    /// cursor that is already set, so the cursor is left as it is.
+    /// </summary>
+    private Cursor GetEraserCursor()
+    {
+      switch (EraserSize)
+      {
+        case EraserSize.E8x8:
+          return DrawControl.Eraser8x8Cursor;
+        case EraserSize.E16x16:
+          return DrawControl.Eraser16x16Cursor;
+        case EraserSize.E24x24:
+          return DrawControl.Eraser24x24Cursor;
+        default:
+          return Cursor;
+      }
+    }
+
+    /// <summary>
+    /// Gets the area one eraser step covers for <see cref="EraserSize"/>.
+    /// </summary>
+    private Size GetEraserDimensions()
+    {
+      switch (EraserSize)
+      {
+        case EraserSize.E8x8:
+          return new Size(8, 8);
+        case EraserSize.E24x24:
+          return new Size(24, 24);
+        // Any unknown size falls back to the 16x16 default.
+        case EraserSize.E16x16:
+        default:
+          return new Size(16, 16);
+      }
+    }
+
+    /// <summary>
+    /// Closes the open polygon so it is kept as drawn, and clears the in-progress state so the
+    /// next press starts a new element.
+    /// </summary>
+    private void FinishPolygon()
+    {
+      ((PolygonDrawElement)CurrentElement).Finish();
+      _PolygonFlag = false;
+      Invalidate();
+      CurrentElement = null;
+      MousePressedLocation = Point.Empty;
+    }
 
     private void _OnChildControlDoubleClick(object sender, EventArgs e)
     {
